When a Piligrim shot turns on an enemy, its movement and its sprite can disagree. For an enemy whose colour has no fixed direction, the shot may fly one way while facing another. A main shot that turns on contact keeps its old facing until a later check corrects it. An alternative shot that turns takes on the main shot's speed instead of its own. Every turn should leave the projectile facing the way it flies, at the speed of the mode that fired it. Directions for fixed colours, damage and check timing should stay as they are.

Both kinds of shot start the same steering coroutine, CheckEnemyShip, and it knows nothing about which mode fired the projectile. For each overlapped enemy it sets the velocity from GetDirection and view.mainProjectile.speed, then sets the rotation from a second call to GetDirection. The contact handler for the main shot does the first half only: it sets the velocity and leaves the rotation alone. So one idea, turning on an enemy, exists in two slightly different forms, and each form has its own fault.

The double call matters because GetDirection is not a pure function of the enemy. Its default branch returns (Directions)Random.Range(0, 4), so a colour without its own case gets a fresh roll each time. Suppose the first call gives 1 and the second gives 3. Today the velocity is built from angle 90 while the sprite's z rotation becomes -270, so the projectile flies one way and points the opposite way. With a single pick of 1, the velocity uses 90 and the rotation uses -90, which belong together. Two independent rolls out of four agree only a quarter of the time, so the mismatch is the usual outcome for such enemies. A yellow enemy always yields Left, so its result in the coroutine stays the same for a main shot.

The speed fault is separate but sits in the same statement. AlterShoot launches its projectile downward at view.alterProjectile.speed, yet the first turn replaces that with the main speed. If the main speed were 10 and the alternative speed 4, the shot would fall at 4 and then leave the enemy at 10. After the fix it leaves at 4. When both modes happen to share one speed nothing changes, which may be why this is easy to overlook. The present comment in AlterShoot describes the borrowed speed, so it has to be rewritten along with the behaviour.

I want one private helper that performs a whole turn: pick the direction once, choose the speed for the mode, then set velocity and rotation from the same angle. The contact handler and the coroutine both use it. Storing the direction in a local inside the coroutine would cure the random mismatch there, but the handler would still leave a main shot's sprite behind, and the two copies could drift apart again.

For the mode I pass a bool rather than a speed value. Passing the speed when the coroutine starts would freeze it at launch, whereas the present code reads it from view at the moment of each turn. A flag keeps that late read, so if something alters the weapon's speed while a projectile is in flight, the next turn still picks it up. The main shot passes true from both its paths, and the alternative shot passes false.

Some behaviour I deliberately leave alone. When several enemies overlap, each still turns the projectile in order and the last one decides; the difference is that velocity and facing now both come from that same last pick. An enemy of an unhandled colour that stays overlapped is still rolled again at the next half-second check, so the projectile may change course again, but it will face the new course. The contact handler still deals its main damage once, straight after the turn.

The compatibility risk is small. CheckEnemyShip is private, so its extra parameter concerns only the two places that start it here. PiligrimMediator derives from this class and calls RegisterPower, which is untouched. What players can notice is that alternative shots no longer change speed when they turn, and that main shots face their new course as soon as they touch an enemy.

A test should turn a projectile many times on an enemy with an unhandled colour and assert that the velocity points along the projectile's up axis each time. Another should give the modes different speeds and check that an alternative shot keeps its own magnitude after turning; this assumes GetVelocityVector returns a vector of the length it is given, which is probably so but worth confirming. A third should check a main shot's rotation directly after contact, before any later poll can correct it.

@@ -56,7 +56,7 @@
         projectile.transform.parent = view.bulletsParent;
         projectile.GetComponent<Rigidbody2D>().velocity = Vector3.up * view.mainProjectile.speed;
         projectile.isRight = view.IsRight;
-        projectile.StartCoroutine(CheckEnemyShip(projectile));
+        projectile.StartCoroutine(CheckEnemyShip(projectile, true));
         projectile.StartCoroutine(MainProjectileDamage(projectile));
 
         vo.projectile = projectile;
@@ -79,8 +79,8 @@
         projectile.GetComponent<Rigidbody2D>().velocity = Vector3.down * view.alterProjectile.speed;
         projectile.isRight = view.IsRight;
         // This is the same steering coroutine as the main shot, so alternative projectiles also
-        // turn on enemies, at the main-mode speed.
-        projectile.StartCoroutine(CheckEnemyShip(projectile));
+        // turn on enemies, but they keep the alternative-mode speed.
+        projectile.StartCoroutine(CheckEnemyShip(projectile, false));
 
         // An entry already under this ID is reset to zero instead of added, so each shot counts
         // from zero.
@@ -152,11 +152,28 @@
         var enemy = col.GetComponent<Enemy>();
         // Turns the projectile toward the enemy's colour direction at main speed and deals main
         // damage once on contact.
-        projectile.GetComponent<Rigidbody2D>().velocity = view.GetVelocityVector((int)GetDirection(enemy) * 90, view.mainProjectile.speed);
+        TurnByEnemyColor(projectile, enemy, true);
         Combat.Manager.enemyFormationView.TakeDamage(view.ship.gameObject, col.gameObject, GetDamage(view.mainProjectile.baseDamage));
     }
 
-    private IEnumerator CheckEnemyShip(Projectile projectile)
+    /// <summary>
+    /// Sends the projectile in the direction set by the enemy's colour, at the speed of the mode
+    /// that fired it, and turns the sprite to match.
+    /// </summary>
+    private void TurnByEnemyColor(Projectile projectile, Enemy enemy, bool isMain)
+    {
+        // The direction is picked once per turn, so the velocity and the sprite always agree, even
+        // when GetDirection picks at random.
+        int angle = (int)GetDirection(enemy) * 90;
+        float speed = isMain ? view.mainProjectile.speed : view.alterProjectile.speed;
+
+        projectile.GetComponent<Rigidbody2D>().velocity = view.GetVelocityVector(angle, speed);
+        // The sprite is rotated by the negated angle to face the velocity, because
+        // GetVelocityVector measures angles clockwise from up.
+        projectile.transform.localEulerAngles = new Vector3(0, 0, -angle);
+    }
+
+    private IEnumerator CheckEnemyShip(Projectile projectile, bool isMain)
     {
         while (true)
         {
@@ -169,13 +186,9 @@
             RaycastHit2D[] results = Physics2D.CircleCastAll(projectile.transform.position, projectile.GetComponent<CircleCollider2D>().radius, Vector2.zero);
             foreach (var obj in results)
             {
-                if (obj.collider.GetComponent<Enemy>())
-                {
-                    projectile.GetComponent<Rigidbody2D>().velocity = view.GetVelocityVector((int)GetDirection(obj.collider.GetComponent<Enemy>()) * 90, view.mainProjectile.speed);
-                    // The sprite is rotated by the negated angle to face the velocity, because
-                    // GetVelocityVector measures angles clockwise from up.
-                    projectile.transform.localEulerAngles = new Vector3(0, 0, -(int)GetDirection(obj.collider.GetComponent<Enemy>()) * 90);
-                }
+                var enemy = obj.collider.GetComponent<Enemy>();
+                if (enemy)
+                    TurnByEnemyColor(projectile, enemy, isMain);
             }
 
             // Checks twice a second until the projectile object is inactive.
@@ -237,7 +250,8 @@
                 return Directions.Left;
             default:
                 // Any colour not listed picks a Directions value from 0 to 3 at random; the int
-                // overload excludes 4.
+                // overload excludes 4. Two calls for the same enemy can differ, so a turn must use
+                // the result of a single call.
                 return (Directions)Random.Range(0, 4);
         }
     }
